The code that fills the ChiliChase inbox reward view spells out two simple choices the long way. The coin amount goes through a mutable default and a null branch, and the coins-only or gifts state is sent to the view from opposite ends of a long conditional. Simplify it so each choice is made in one place and is easy to check, with no change in what players see.

FillInboxRewardItem makes two small decisions, and both take more code than they need. The coin amount starts as a mutable zero and is overwritten inside a null check on currentChallenge, although the value assigned there already falls back to 0 when ChallengePrize is null. So there are two fallbacks to the same number. The view state is split as well: "gifts_coins" is sent at the top of the gift branch and "coins" in an else after that branch closes, so a reader has to find both ends to see that exactly one of them is always sent to view.Gifts.

For the coins, a null-conditional read of ChallengePrize followed by the existing fallback covers both the missing challenge and the missing prize in one expression. With a matching challenge whose prize is 1234.6, the present lines set coins to 0, then to 1234.6, and Math.Round hands 1235 to the formatter; the new line yields 1234.6 directly and the formatter still receives 1235. With no matching challenge, the present lines skip the branch and keep 0, and the new expression also gives 0. The formatter call and its arguments stay untouched.

For the state, I read the gifts collection once into a local, derive a boolean from its count, and send one event chosen by that boolean. The comparison on a null-conditional Count is false when the compensation or its gifts are null, so the separate null test is no longer needed. A compensation with two gifts gives "gifts_coins" and takes the first gift, as now; an empty collection or a null compensation gives "coins" and skips the gift branch, as now. The event still goes out before any gift is handled, and that order is worth keeping because the view may depend on being in the right state first.

I considered taking the first gift with FirstOrDefault and testing it for null, which would be shorter still. It would quietly change one case, though: a non-empty collection whose first entry is null fails today when its CurrencyType is read, and it would turn into a coins-only view instead. Testing the count keeps that behaviour. Moving the gift handling into its own method is another route, but it would shift many more lines without making either decision clearer, so the branch stays in place and only its opening changes.

Nothing outside the method has to follow. The feature registers this class with the container and names it as its ItemViewConfiguration, and neither the constructor nor the method signature moves. Tests should pin the coin text for a matching challenge with a prize, one with a null prize, and no match at all. They should also check that exactly one event reaches view.Gifts for null compensation, null gifts, empty gifts and at least one gift, with "gifts_coins" only in the last case.

@@ -41,24 +41,22 @@
             var state = _featureManager.State;
 
             var currentChallenge = state.Challenges.FirstOrDefault(p => p.ChallengeType == state.CurrentChallengeType);
-            double coins = 0;
-            if (currentChallenge != null)
-            {
-                // No matching challenge, or a null prize, leaves coins at 0.
-                coins = currentChallenge.ChallengePrize ?? 0;
-            }
+            // No matching challenge, or a null prize, leaves coins at 0.
+            double coins = currentChallenge?.ChallengePrize ?? 0;
 
             // The prize is rounded before formatting; for example, 1234.6 becomes 1235.
             view.CoinsText.Text = NumberFormatter.FormatCoinsShortTwoDigits(Math.Round(coins), 1000, false);
 
-            var compensation = state.RewardCompensation;
-            // Only the first gift is shown. The view gets "gifts_coins" when gifts exist and
-            // "coins" otherwise.
-            if (compensation?.Gifts != null && compensation.Gifts.Count > 0)
+            var gifts = state.RewardCompensation?.Gifts;
+            bool hasGifts = gifts?.Count > 0;
+
+            // The view gets "gifts_coins" when gifts exist and "coins" otherwise.
+            view.Gifts.SendEventIfNeeded(hasGifts ? "gifts_coins" : "coins");
+
+            if (hasGifts)
             {
-                view.Gifts.SendEventIfNeeded("gifts_coins");
-
-                var gift = compensation.Gifts[0];
+                // Only the first gift is shown.
+                var gift = gifts[0];
 
                 string type = gift.CurrencyType;
                 string currencyParams = gift.CurrencyParams;
@@ -83,10 +81,6 @@
                     }
                 }
             }
-            else
-            {
-                view.Gifts.SendEventIfNeeded("coins");
-            }
         }
     }
 }
